In the daily journal, a day heading shows only the date, and the day links show only the day number. To find out whether a day had warnings or errors, a reader has to scroll through all of its entries. Show the number of warnings and errors beside each day's date and make such days stand out among the day links. Days without either should look as they do now.

When the date changes, the present code writes an anchor and a heading containing only curDoc.ToString("dd MMMM"), then prepends a link to dayLinks whose text is only the two-digit day. Neither string depends on anything except the date. A day with several errors therefore looks exactly like a quiet one, both in its heading and among the links. For a journal of history entries, that hides what a reader most wants to locate.

The difficulty is timing. The heading and the link are both built when the first entry of a day is reached, before the loop has gone through the rest of that day. I could keep running totals and insert the summary into sb1 once the day ends, but that means remembering another position in the buffer and patching the link string afterwards. That is fragile in code that builds its page in order. The complete list, docsForHist, is already in memory, so counting the entries for that date at the moment the heading is written is simpler and leaves the order of output alone. The cost is two passes over the list per day heading. That should be acceptable for a page covering about a month, and no further query is needed.

Take a day, the 14th, with one WARN entry and two ERROR entries. Today the heading holds just the day and month, and the link is a plain 14. With the new lines the heading also carries "ошибок: 2" in red followed by "предупреждений: 1" in brown, and the link 14 is red, because an error outranks a warning. With one WARN and no ERROR, only the brown count appears and the link is brown. With neither, both added strings are empty, so the heading and the link come out character for character as before.

The comparison uses the full Date value, so the same day and month in another year is not mixed in. Levels are matched exactly as "WARN" and "ERROR", and any other value is not counted. The counts cover the entries loaded for the page, not everything stored. If the selection is limited to a number of recent entries, the oldest day may be cut short, and its figures then describe only what is displayed. I think that is right for a heading above those same entries, and the comment on the counting method says so.

A test should pin down four days: one with both levels, one with only warnings, one with only errors and one with neither. The last should compare the complete heading and link text with today's output. It should also include two neighbouring days with different counts, to show that totals do not carry over. The stylesheet still has to be checked for a forced link colour, since that would override the inline style on the day links.

@@ -93,9 +93,25 @@
                         {
                             sb1.AppendLine(dayBacklink);
                         }
-                        sb1.AppendLine("<br/><a id=\"" + curDoc.ToString("dd_MM") + "\"/><div class=\"main14green dailyblog_day\">" + curDoc.ToString("dd MMMM") + "</div>");
-
-                        dayLinks = "<a class=small href=\"#" + curDoc.ToString("dd_MM") + "\">" + curDoc.ToString("dd") + "</a>&nbsp;" + dayLinks;
+                        // The day's warnings and errors are counted in the heading, and the worst
+                        // level colours the day's link.
+                        int dayWarns = countDayAlerts(docsForHist, curDoc.Date, "WARN");
+                        int dayErrors = countDayAlerts(docsForHist, curDoc.Date, "ERROR");
+                        string dayAlerts = "";
+                        string dayLinkColor = "";
+                        if (dayWarns > 0)
+                        {
+                            dayAlerts = "&nbsp;<span class=small style=\"color:brown\">предупреждений: " + dayWarns.ToString() + "</span>";
+                            dayLinkColor = " style=\"color:brown\"";
+                        }
+                        if (dayErrors > 0)
+                        {
+                            dayAlerts = "&nbsp;<span class=small style=\"color:red\">ошибок: " + dayErrors.ToString() + "</span>" + dayAlerts;
+                            dayLinkColor = " style=\"color:red\"";
+                        }
+                        sb1.AppendLine("<br/><a id=\"" + curDoc.ToString("dd_MM") + "\"/><div class=\"main14green dailyblog_day\">" + curDoc.ToString("dd MMMM") + dayAlerts + "</div>");
+
+                        dayLinks = "<a class=small" + dayLinkColor + " href=\"#" + curDoc.ToString("dd_MM") + "\">" + curDoc.ToString("dd") + "</a>&nbsp;" + dayLinks;
                         curDt = curDoc;
                         curDocId = null;
                         isFirstDay = false;
@@ -194,5 +210,22 @@
             }
             sb1.AppendLine("<br/><br/><br/>");
         }
+
+        /// <summary>
+        /// Counts the loaded history entries of one day that have the given alert level. Entries
+        /// left out of the selection are not counted.
+        /// </summary>
+        private int countDayAlerts(List<CourierDocument> docsForHist, DateTime day, string level)
+        {
+            int count = 0;
+            foreach (CourierDocument doc in docsForHist)
+            {
+                if (((DateTime)doc.dbFields["DH_DATE"]).Date == day && doc.dbFields["DH_ALERT_LEVEL"].Equals(level))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
